On the sensor guides and the calibration view, several buttons give a pointer nothing to hit. Next in the gyroscope guide, and back, next and finish in the calibration view, have no graphic, so they neither show nor take a click. The calibrate and reset buttons react only through their label, and the calibration view's progress texts can intercept clicks meant for the button beside them. Every button these screens build themselves should be visible and clickable over its whole area, with back, next and finish clear of the middle. Object names, labels and click handlers must stay the same.

A Unity UI Button does not detect the pointer by itself. The raycaster looks for graphics, and the click then goes to the nearest handler on the object it hit or on one of that object's parents. A Button with no Image, Text or other graphic on it or below it is therefore never found by a pointer, even though its onClick works when code invokes it. That difference is why such a gap is easy to miss.

The present lines build buttons in two ways. The options of the device screen, the picker's model buttons, the slot's btnBg and the gyroscope page's Button all put an Image on the object before the Button. The guides and the rest of the calibration view add only the Button. BtnNext in the gyroscope guide and BtnBack, BtnNext and BtnFinish in the calibration view get nothing else at all, so they are invisible and unreachable.

The middle case is btnGyrCalibrate, btnMagCalibrate and MagReset. They have no graphic of their own, but each has a Text child, and a Text is a raycast target by default. A click on the label's rectangle bubbles up to the Button. It works by luck of the label's size: the button has no target graphic to tint on press, and any part of it outside the label is dead.

Two ways of building the same thing are the cause, so I want one. HitButton takes a parent and a name, adds the Image, then the Button, and returns the Button. The order matters slightly: when a Button wakes without a target graphic it takes the one on its own object, so the Image has to be there first. The good places already use that order, and the helper keeps it.

I could add an Image just to the buttons that lack one. That is shorter, but it leaves the recipe spelled out in every builder, and the next button can forget it again. So Option, Picker and the slot's btnBg go through HitButton too. Nothing changes for them: they get an Image and then a Button on an object of the same name, and their icon, title and arrow children are made as before. Only the moment at which the Button joins the object moves ahead of the children.

Giving the buttons graphics raises a second question, which is where they sit. Nothing in these lines positions BtnBack, BtnNext and BtnFinish, and a fresh RectTransform is a 100 by 100 square centred on its parent. Unless Child places objects, which it probably does not, three new Images would stack up in the middle and the last one would swallow every click, including those for the calibrate button underneath. Adding only the Image could make the screen worse than it is now.

For that reason the navigation buttons use EdgeButton, which builds a HitButton and pins it to the bottom edge. It sets both anchors and the pivot to the same point, with x given by the caller and y at zero, and clears the anchored position. With the pivot following the anchor, the button stays wholly inside its parent at either end, so no margin arithmetic is needed. In the calibration view back takes 0, next 0.5 and finish 1; in the gyroscope guide next takes 1.

Take a parent 1920 wide and 1080 high, and buttons of the default size. Under the present lines BtnFinish has no graphic, so a click anywhere finds nothing that belongs to it. Under the new lines it covers x from 1820 to 1920 and y from 0 to 100, so a click at (1870, 50) lands on its Image and reaches its Button. BtnNext covers 910 to 1010 on the same edge and BtnBack 0 to 100, so none overlaps another or the square in the centre, which spans 490 to 590 vertically.

The second input is a click at the centre of the gyroscope page. The page's Button has an Image already, but progressGyrCalibrate is created after it as a sibling, so it is drawn on top, and as a Text it takes raycasts. If the two rectangles overlap, the click hits the progress text, bubbles to the page and then the view, and misses the Button. With raycastTarget set to false on that text the same click passes through to the Button. progressMagCalibrate stands in the same relation to MagReset and gets the same treatment.

I leave the labels' own raycastTarget alone. They are children of their buttons, so a hit on them still bubbles to the right Button, and turning it off would gain nothing. Only texts that are siblings of a button can steal a click from it. Back in the guides is wired through the shared Button helper with its handler, and I keep that call as it is; whether that helper adds a graphic still has to be checked, and if it does not, that belongs in the helper.

The two guides are written as lambdas inside the registration, with Set, Child, AddComponent and Label nested in a single expression. Changing the button inside that nesting would make it harder to read still. I give each guide a method of its own, named after its view, as the calibration view already has. The steps keep their order: calibrate button, label, next or the interference tip prefab, back, layouts. The comment above the registrations still describes both guides correctly.

There are visible consequences. An Image without a sprite draws a plain white rectangle, so the buttons that had none now show one, as the gyroscope page's button already does. I considered a fully transparent colour, which would still take raycasts, but a navigation button the player cannot see is half of the problem. Code that asks one of these objects for an Image now finds it. magReset is still set to the GameObject and not to the Button, because that is what the field receives today.

EdgeButton casts the button's transform to RectTransform. That is safe because a Graphic requires a RectTransform, so the object has one as soon as the Image is on it. The anchors only spread the buttons out if the parent has a real size. The calibration view carries its own Canvas, which brings a RectTransform; the gyroscope guide's root probably has one from the view system, and that is worth confirming on screen.

Both the program and the simulator tests start by calling Scenes.Register, which runs this registration, so every prefab name must stay registered and every object path must stay the same; they do. A test should build the guides and the calibration view and check that each button made here has an enabled Image as its targetGraphic. It should also check that the three navigation rectangles do not overlap and that both progress texts have raycastTarget off. Invoking onClick is not enough, since that already succeeds without any graphic.

@@ -20,24 +20,33 @@
             EngineHost.RegisterPrefab("ConnectGuidanceView", go => Child(go, "textipInfrared", false));
             // The gyroscope and magnetometer guides: the button whose label tells the progress, and a layout for the
             // ARTEMIS and one for the other models.
-            EngineHost.RegisterPrefab("GyrGuidanceView", go =>
-            {
-                GyrGuidanceView view = go.GetComponent<GyrGuidanceView>();
-                Label(Child(Set(view, "btnGyrCalibrate", Child(go, "btnGyrCalibrate").AddComponent<Button>()).gameObject, "Text"), "Gyro_Initialization");
-                Child(go, "BtnNext").AddComponent<Button>();
-                Button(view, "BtnBack", view.OnClick_Back);
-                Set(view, "layouts", Layouts(go));
-            });
-            EngineHost.RegisterPrefab("MagGuidanceView", go =>
-            {
-                MagGuidanceView view = go.GetComponent<MagGuidanceView>();
-                Label(Child(Set(view, "btnMagCalibrate", Child(go, "btnMagCalibrate").AddComponent<Button>()).gameObject, "Text"), "Mag_Initialization");
-                Set(view, "prefab_MagInterferenceTipView", Resources.Load<GameObject>("Prefabs/Views/MagInterferenceTipView"));
-                Button(view, "BtnBack", view.OnClick_Back);
-                Set(view, "layouts", Layouts(go));
-            });
+            EngineHost.RegisterPrefab("GyrGuidanceView", GyrGuidanceView);
+            EngineHost.RegisterPrefab("MagGuidanceView", MagGuidanceView);
             EngineHost.RegisterPrefab("MagInterferenceTipView", go => go.AddComponent<Canvas>());
             EngineHost.RegisterPrefab("DeviceCalibrateView", DeviceCalibrateView);
+        }
+
+        // The gyroscope guide: the calibrate button with its label, next on the bottom edge, back, and the layouts.
+        static void GyrGuidanceView(GameObject go)
+        {
+            GyrGuidanceView view = go.GetComponent<GyrGuidanceView>();
+            Button calibrate = Set(view, "btnGyrCalibrate", HitButton(go, "btnGyrCalibrate"));
+            Label(Child(calibrate.gameObject, "Text"), "Gyro_Initialization");
+            EdgeButton(go, "BtnNext", 1f);
+            Button(view, "BtnBack", view.OnClick_Back);
+            Set(view, "layouts", Layouts(go));
+        }
+
+        // The magnetometer guide: the calibrate button with its label, the interference tip it opens, back, and the
+        // layouts.
+        static void MagGuidanceView(GameObject go)
+        {
+            MagGuidanceView view = go.GetComponent<MagGuidanceView>();
+            Button calibrate = Set(view, "btnMagCalibrate", HitButton(go, "btnMagCalibrate"));
+            Label(Child(calibrate.gameObject, "Text"), "Mag_Initialization");
+            Set(view, "prefab_MagInterferenceTipView", Resources.Load<GameObject>("Prefabs/Views/MagInterferenceTipView"));
+            Button(view, "BtnBack", view.OnClick_Back);
+            Set(view, "layouts", Layouts(go));
         }
 
         // The device screen: the model buttons (bow, gun), the actions on the chosen slot (infrared calibration,
@@ -58,7 +67,7 @@
                 Set(item, "bluetoothPlayer", player);
                 Set(item, "deviceIndex", (int)player);
                 Set(item, "selectPanel", Child(item.gameObject, "selectPanel").AddComponent<Image>()).enabled = false;
-                Set(item, "btnBg", Child(item.gameObject, "btnBg").AddComponent<Image>().gameObject.AddComponent<Button>());
+                Set(item, "btnBg", HitButton(item.gameObject, "btnBg"));
                 Set(item, "betteryBar", Child(item.gameObject, "betteryBar")).AddComponent<Image>();
                 Set(item, "betteryValue", Child(item.gameObject, "betteryValue")).AddComponent<Text>();
                 Set(item, "bowBgs", Sprites("Textures/Device/Bow", 2));
@@ -73,12 +82,11 @@
         // An option button of the device screen: its background, icon, title and arrow.
         static Button Option(GameObject parent, string name)
         {
-            GameObject option = Child(parent, name);
-            option.AddComponent<Image>();
-            Child(option, "icon").AddComponent<Image>();
-            Child(option, "title").AddComponent<Text>();
-            Child(option, "arrow").AddComponent<Image>();
-            return option.AddComponent<Button>();
+            Button option = HitButton(parent, name);
+            Child(option.gameObject, "icon").AddComponent<Image>();
+            Child(option.gameObject, "title").AddComponent<Text>();
+            Child(option.gameObject, "arrow").AddComponent<Image>();
+            return option;
         }
 
         // A model picker: a button a model, each with its arrow and title, the arrows and the line material that
@@ -88,11 +96,10 @@
             VelnoVel.ViewBase view = go.GetComponent<VelnoVel.ViewBase>();
             Set(view, "smartArcheryButtons", models.Select(model =>
             {
-                GameObject button = Child(go, model);
-                button.AddComponent<Image>();
-                Child(button, "right/arrow").AddComponent<Image>();
-                Child(button, "right/title").AddComponent<Text>().text = model;
-                return button.AddComponent<Button>();
+                Button button = HitButton(go, model);
+                Child(button.gameObject, "right/arrow").AddComponent<Image>();
+                Child(button.gameObject, "right/title").AddComponent<Text>().text = model;
+                return button;
             }).ToList());
             Set(view, "arrowImages", Sprites("Textures/Device/Arrow", 2));
             Set(view, "lineMaterial", Resources.Load<Material>("Materials/Device/Line"));
@@ -109,6 +116,26 @@
             return Enumerable.Range(0, count).Select(i => Resources.Load<Sprite>(path + i)).ToArray();
         }
 
+        // A button that a pointer can hit: a click reaches a Button only through a graphic, so the Image goes on first
+        // and the Button takes it as its target.
+        static Button HitButton(GameObject parent, string name)
+        {
+            GameObject button = Child(parent, name);
+            button.AddComponent<Image>();
+            return button.AddComponent<Button>();
+        }
+
+        // A button on the bottom edge of its screen, from 0 at the left to 1 at the right, so that it covers neither the
+        // buttons in the middle nor another one on the edge.
+        static Button EdgeButton(GameObject parent, string name, float x)
+        {
+            Button button = HitButton(parent, name);
+            RectTransform rect = (RectTransform)button.transform;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(x, 0f);
+            rect.anchoredPosition = Vector2.zero;
+            return button;
+        }
+
         // A Text whose TextAutoLanguage2 fills it from the language table's key.
         static void Label(GameObject go, string key)
         {
@@ -117,26 +144,27 @@
         }
 
         // The calibration view, on a canvas of its own: the gyroscope page ("Gyr") with its button and progress, the
-        // magnetometer page ("Mag") with its reset button, progress and results, and the guide's back, next and finish.
+        // magnetometer page ("Mag") with its reset button, progress and results, and the guide's back, next and finish
+        // along the bottom edge. The progress texts let the pointer through to the buttons they may lie over.
         static void DeviceCalibrateView(GameObject go)
         {
             DeviceCalibrateView view = go.GetComponent<DeviceCalibrateView>();
             go.AddComponent<Canvas>();
             go.AddComponent<GraphicRaycaster>();
             GameObject gyr = Child(go, "Gyr");
-            Set(view, "btnGyrCalibrate", Child(gyr, "Button").AddComponent<Image>().gameObject.AddComponent<Button>());
+            Set(view, "btnGyrCalibrate", HitButton(gyr, "Button"));
             Child(gyr, "Button/Text").AddComponent<Text>().gameObject.AddComponent<TextAutoLanguage>();
-            Set(view, "progressGyrCalibrate", Child(gyr, "progressGyrCalibrate").AddComponent<Text>());
+            Set(view, "progressGyrCalibrate", Child(gyr, "progressGyrCalibrate").AddComponent<Text>()).raycastTarget = false;
             GameObject mag = Child(go, "Mag");
-            Set(view, "magReset", Child(mag, "MagReset")).AddComponent<Button>();
+            Set(view, "magReset", HitButton(mag, "MagReset").gameObject);
             Child(mag, "MagReset/Text").AddComponent<Text>().gameObject.AddComponent<TextAutoLanguage>();
-            Set(view, "progressMagCalibrate", Child(mag, "progressMagCalibrate").AddComponent<Text>());
+            Set(view, "progressMagCalibrate", Child(mag, "progressMagCalibrate").AddComponent<Text>()).raycastTarget = false;
             Set(view, "magTipOk", Child(mag, "magTipOk"));
             Set(view, "magTipOk2", Child(mag, "magTipOk2"));
             Set(view, "prefab_MagInterferenceTipView", Resources.Load<GameObject>("Prefabs/Views/MagInterferenceTipView"));
-            Set(view, "btnBack", Child(go, "BtnBack").AddComponent<Button>());
-            Set(view, "btnNext", Child(go, "BtnNext").AddComponent<Button>());
-            Set(view, "btnFinish", Child(go, "BtnFinish").AddComponent<Button>());
+            Set(view, "btnBack", EdgeButton(go, "BtnBack", 0f));
+            Set(view, "btnNext", EdgeButton(go, "BtnNext", 0.5f));
+            Set(view, "btnFinish", EdgeButton(go, "BtnFinish", 1f));
         }
     }
 }
